Callers that need several statements to succeed or fail together have to open the transaction, run each statement, commit, roll back on error and close the connection themselves. Outside a transaction, each ExecuteSQL call commits on its own, so a failure halfway through a sequence leaves the earlier statements applied. Callers also get no count of affected rows. I want a way to hand the class a list of statements and have them applied as one unit, with the total row count returned. If a transaction is already open, the statements should simply join it.

The class has two modes. When no transaction is open, `ExecuteSQL` hands the statement to `DbHelper.Execute` with a fresh connection from `CreateConnection`. That connection is probably opened and closed per call, so every statement stands alone. When `BeginTransaction` has run, `FConn` and `FTrans` are set, and `ExecuteSQL` builds a `SQLiteCommand` on them. It wraps any failure in an exception whose message carries the SQL text. In neither mode does `ExecuteSQL` report how many rows a statement touched, because the method returns void.

This makes multi-statement work clumsy. The two subclasses already call `BeginTransaction`, `Commit` and `Rollback` themselves, so every caller that wants atomicity rewrites the same pattern. Begin, loop, commit, catch, roll back, and remember to call `CloseConnection`, since `Commit` deliberately leaves the connection open. A caller who skips the pattern and calls `ExecuteSQL` several times outside a transaction gets partial results on failure.

Take the statements "INSERT INTO Style ..." and "DELETE FROM Style WHERE bogus_column = 1", run in that order with no transaction open. Today the insert goes through `DbHelper.Execute` and is durable before the delete runs. The delete then fails, and the table is left with the new row. Under the new method the same two strings run on one connection inside one transaction. The delete throws "SQL语句：[DELETE FROM Style WHERE bogus_column = 1],错误信息：[...]", the transaction is rolled back, the connection is closed, and the table is unchanged.

I considered making `BeginTransaction` count nesting depth, so that only the outermost `Commit` really commits. That would let a helper begin and commit freely. But it changes what the existing Begin/Commit/Rollback calls in the subclasses mean, and the comment in `BeginTransaction` documents the current rule: the first Commit or Rollback ends the transaction. I keep that rule and let the batch method work around it. It checks `FTrans` first. If a transaction is already open, the batch only joins it and leaves Commit or Rollback to whoever opened it. If none is open, the batch owns the transaction and finishes it.

I also considered joining the statements with semicolons and passing them to `ExecuteSQL` as one command text. The SQLite provider probably accepts that. But outside a transaction it still gives no atomicity guarantee I can rely on through `DbHelper`. The error message would also quote the whole joined text instead of the failing statement, and there would be no per-statement row count to sum.

The transaction branch of `ExecuteSQL` moves into a private method, `ExecuteInTransaction`. It runs one statement on `FConn`/`FTrans`, wraps failures with exactly the same format string, and returns the row count from `ExecuteNonQuery`. `ExecuteSQL` calls it and discards the count, so its behaviour and messages stay the same. The batch method calls it for each statement and adds up the counts. That way a batch failure reports the offending statement in the same "SQL语句：[...],错误信息：[...]" shape callers already see from `ExecuteSQL`.

The public entry point takes `IEnumerable<string>`, which needs `System.Collections.Generic` as a new using. A `params string[]` overload casts to the enumerable form, so both a literal list of strings and a `List<string>` work. Overload resolution between the two is unambiguous. An array, or a bare `null`, binds to the `string[]` form as the more specific type. A `List<string>` binds to the enumerable form.

Input handling comes first. A null sequence throws `ArgumentNullException`. Null entries and entries that are only whitespace are skipped, using `Trim().Length` rather than `IsNullOrWhiteSpace` so I don't depend on a newer framework. If nothing is left, the method returns 0 without touching the connection, so an empty batch never opens a file or starts a transaction. The list is copied before any transaction starts, so a lazily produced sequence is fully read first. An enumerator that throws partway therefore cannot leave a half-open transaction.

For the owned case, I record whether `FConn` was null before calling `BeginTransaction`. The statements run inside a try. On success `Commit` runs and the total is returned. On any exception `Rollback` is attempted inside its own try/catch, so a failing rollback cannot mask the original error, and then the original exception is rethrown with `throw;`. If `Commit` itself throws, `FTrans` is still set, so the rollback attempt is meaningful. A finally block calls `CloseConnection` only when the batch opened the connection itself. That keeps the class rule that transactions outside calls leave no connection behind. A connection left open by an earlier `Commit` stays open, as the `Commit` comment describes. `CloseConnection` also disposes `FTrans` if rollback failed to clear it.

In the joined case, nothing is committed or rolled back by the batch. If statement two of three fails inside a caller's transaction, the exception propagates and the transaction stays open. The caller's existing catch-and-Rollback logic in the subclasses handles it as it would for a failing `ExecuteSQL`. The returned count covers only the statements of this batch.

Beyond the code, the class summary gains a line describing the batch method. The comment in `BeginTransaction` is extended to say the batch relies on the no-op nested call and only joins an open transaction. The `Commit` comment notes that the batch closes a connection it opened itself, so none of the comments become false. `CreateDataTable`, `GetMaxID` and the Dispose path are untouched.

A test should pin down several cases on a temporary database file. An all-success batch with no transaction open returns the summed row count, commits, and leaves no open connection. A batch whose last statement fails leaves the table exactly as before and throws with that statement's text in the message. A batch run between the caller's `BeginTransaction` and `Rollback` is undone by that rollback. A list of only null or blank entries returns 0. `ExecuteSQL` inside a transaction still produces the same error message as before.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
 /// <summary>
 /// BaseDbClass 一个 SQLite 数据库文件的基本操作（ExamLogTestdb、RandExamLogTestdb 的基类）
 /// 事务中所有操作共用一个连接；事务外每次操作打开并关闭连接
+/// ExecuteBatch 在一个事务中依次执行多条语句，任何一条失败则全部回滚
 /// </summary>
 public class BaseDbClass : IDisposable
 {
@@ -52,9 +54,83 @@
             DbHelper.Execute(CreateConnection(), query);
             return;
         }
-        try
-        {
-            new SQLiteCommand(query, FConn, FTrans).ExecuteNonQuery();
+        ExecuteInTransaction(query);
+    }
+
+    public int ExecuteBatch(params string[] queries)
+    {
+        return ExecuteBatch((IEnumerable<string>)queries);
+    }
+
+    /// <summary>
+    /// 在一个事务中依次执行多条语句，返回受影响的总行数
+    /// </summary>
+    public int ExecuteBatch(IEnumerable<string> queries)
+    {
+        if (queries == null)
+        {
+            throw new ArgumentNullException("queries");
+        }
+        // Null and blank entries are skipped; the whole sequence is read before any work starts.
+        List<string> list = new List<string>();
+        foreach (string q in queries)
+        {
+            if (q != null && q.Trim().Length > 0)
+            {
+                list.Add(q);
+            }
+        }
+        if (list.Count == 0)
+        {
+            return 0;
+        }
+        int count = 0;
+        // Inside an open transaction the statements join it; Commit or Rollback stays with the caller.
+        if (FTrans != null)
+        {
+            foreach (string q in list)
+            {
+                count += ExecuteInTransaction(q);
+            }
+            return count;
+        }
+        bool ownConnection = FConn == null;
+        BeginTransaction();
+        try
+        {
+            foreach (string q in list)
+            {
+                count += ExecuteInTransaction(q);
+            }
+            Commit();
+            return count;
+        }
+        catch
+        {
+            // A failing rollback must not hide the original error.
+            try
+            {
+                Rollback();
+            }
+            catch
+            {
+            }
+            throw;
+        }
+        finally
+        {
+            if (ownConnection)
+            {
+                CloseConnection();
+            }
+        }
+    }
+
+    private int ExecuteInTransaction(string query)
+    {
+        try
+        {
+            return new SQLiteCommand(query, FConn, FTrans).ExecuteNonQuery();
         }
         catch (Exception e)
         {
@@ -73,7 +149,7 @@
     public void BeginTransaction()
     {
         // A second call while a transaction is open does nothing. The first Commit or Rollback
-        // ends it.
+        // ends it. ExecuteBatch relies on this: inside an open transaction it only joins it.
         if (FTrans != null)
         {
             return;
@@ -91,7 +167,8 @@
         if (FTrans != null)
         {
             FTrans.Commit();
-            // The connection stays open after Commit until CloseConnection.
+            // The connection stays open after Commit until CloseConnection
+            // (ExecuteBatch closes a connection it opened itself).
             FTrans = null;
         }
     }
